The arrow buttons beside the item list always stay visible, even when they can do nothing. When the first item is centred the right arrow does nothing, and when the last item is centred the left arrow does nothing. Players press arrows that silently ignore them. The arrows should only be shown while there is an item to move to in their direction, from the moment the panel starts.

Today the two arrow handlers guard their own moves. OnLeftArrowClick centres on the next item only while m_NowCenterIndex is below m_ItemList.Length - 1. OnRightArrowClick centres on the previous item only while m_NowCenterIndex is above 0. OnItemCenter keeps m_NowCenterIndex in step with whatever UICenterOnChild reports. Nothing ever changes m_LeftButton or m_RightButton, so both stay on screen at all times. With the four items the scene builds, centring index 0 leaves a right arrow that does nothing, and centring index 3 leaves a left arrow that does nothing. The flipped direction (left moves forward, right moves back) makes a dead arrow even more confusing.

The natural place to react is OnItemCenter, because every change of the centred item goes through it. That covers arrow clicks, drags, and any CenterOn call. I'll add one small method that works out both flags with exactly the same comparisons the click handlers use, and call it at the end of OnItemCenter. That way visibility and behaviour cannot drift apart. I'll also call it once at the end of Start, after the item listeners are hooked up. The initial state is then right even if UICenterOnChild never fires onCenter before the player touches anything. I'd rather use SetActive than disable colliders or tint the buttons. The arrows are plain button objects with nothing else hanging off them, and hiding them is the clearest signal. I compare against activeSelf first so I don't toggle the objects on every centre event.

Edge cases. If i_Go carries no InTimeItem, IndexOf gives -1. Under the new method the right arrow hides, because -1 > 0 is false, and the left arrow shows, because -1 < 3. That matches what the handlers would do in that state: only the left arrow moves anything. If m_ItemList were empty, both comparisons fail and both arrows hide, which is correct since neither can move. The click handlers need no change, because their guards stay as the real protection. Hiding is only presentation. The banner and the items themselves are untouched.

For examples with four items: at m_NowCenterIndex 0 the current code shows both arrows, and a right-arrow press is a no-op. The new code shows the left arrow only. At index 3 the current code again shows both, and the left arrow is dead. The new code shows the right arrow only. At index 1 or 2 both arrows remain visible, as today.

A test should centre each of the four items in turn and assert the pair of activeSelf values for m_LeftButton and m_RightButton. It should also check that the state right after Start matches the default index of 0, with only the left arrow visible.

@@ -66,6 +66,7 @@
 		{
 			UIEventListener.Get( m_ItemList[i].gameObject ).onClick			= OnItemClick;
 		}
+		RefreshArrowButtons();
 	}
 
 	public void Init()
@@ -80,6 +81,23 @@
 	void OnItemCenter( GameObject i_Go )
 	{
 		m_NowCenterIndex		= System.Array.IndexOf( m_ItemList , i_Go.GetComponent< InTimeItem >() );
+		RefreshArrowButtons();
+	}
+
+	void RefreshArrowButtons()
+	{
+		// Mirrors the checks in the arrow click handlers: the left arrow only has somewhere to go
+		// while a later item exists, the right arrow only while an earlier one does.
+		bool hasNext		= m_NowCenterIndex < m_ItemList.Length - 1;
+		bool hasPrevious	= m_NowCenterIndex > 0;
+		if( m_LeftButton.activeSelf != hasNext )
+		{
+			m_LeftButton.SetActive( hasNext );
+		}
+		if( m_RightButton.activeSelf != hasPrevious )
+		{
+			m_RightButton.SetActive( hasPrevious );
+		}
 	}
 
 	public void SetBannerTexture( Texture i_Texture )
